NetworkConnectionStatusCache asks the server for connection status only once every 30 seconds, and a consumer cannot ask for anything sooner. Right after a network connects or drops, readers can keep getting the old snapshot for most of that period.

Please add a public RequestRefresh() that makes the running poller query again without sitting out the rest of its wait. It must not block the caller, several requests made close together should not pile up into several queries, and it should return whether polling is running at all. The regular 30-second polling and the existing members should keep working as they do.

The cache polls in the background and hands out whatever the last poll stored, so reading it never contacts the server. The price is freshness. Between two polls the loop sits in Task.Delay(Interval, token), and the only thing that can end that delay early is the cancellation token, which ends the whole loop. A consumer that knows the state has just changed has no way to say so.

Take a poll that finishes at second 0 and a network that connects at second 3. Under the present lines the next query goes out at about second 30, so a reader at second 5 or second 20 still gets the array from before the connection. With the new lines, a RequestRefresh call at second 3 ends the wait there and the query goes out straight away. The snapshot is then current as soon as the server has answered, and the next regular wait counts its 30 seconds from that poll.

The shortest workaround would be for a consumer to call Stop and then Start. That is a poor substitute: Stop clears the snapshot to null and also stops the download cache, so readers would lose their data for a moment and an unrelated poller would be restarted. Shortening the interval is no better, since it raises the load on the server all the time to serve a need that arises now and then. Querying directly from the caller's thread would block it and would create a second path that writes the snapshot. Waking the existing loop keeps one poller and one writer.

I use a SemaphoreSlim with an initial count of 0 and a maximum of 1, and the loop waits on it instead of on Task.Delay. WaitAsync takes the same interval and the same token, so with no request it times out after the same period, and cancellation still surfaces as OperationCanceledException, which the existing catch handles. The boolean it returns is of no interest here, because a timeout and a signal both lead to the next poll. The comment at the top of the loop names Task.Delay as a source of that exception, so it has to change too.

The maximum of 1 is what keeps requests from piling up. If five requests arrive while a query is under way, the first raises the count to 1 and the other four find it there and leave it alone. When the query ends, the wait returns at once and exactly one more query follows. That follow-up is deliberate: the answer in flight may have been produced before the change the caller cares about. Checking the count and releasing have to happen under one lock, since two callers that both saw 0 would otherwise both release, and the second would get a SemaphoreFullException.

When no loop is running, cts is null and RequestRefresh returns false without leaving a signal behind. A request can still be pending at the moment polling stops, and it would then cause a needless second query right after the next start. Start therefore takes any leftover signal with Wait(0), which returns immediately either way. A loop that has been cancelled cannot swallow a signal meant for its successor, because WaitAsync with a cancelled token fails instead of taking the count.

True means that the signal is set, not that new data is already there. The caller goes on reading GetNetworkConnectionStatus as before and sees the new array once the query succeeds. WpfNetworkGrid uses Start, Stop and GetNetworkConnectionStatus on the shared instance, and none of those signatures change. I do not wake the download cache, as its polling is its own concern. There is also no minimum gap between requested queries, so a consumer should tie the call to an event and not to a fast timer.

Tests should pin down that RequestRefresh returns false before Start and after Stop, and true in between. With a countable server call, one request during the wait should bring a second query well before 30 seconds, and a burst during a running query should bring only one more. A request left pending across Stop and Start should not cause an extra query. The server call is static, so such a test probably needs a seam or a stub server.

@@ -1,7 +1,8 @@
 /*
  * A singleton polls frmServerRequest.GetNetworkConnectionStatus every 30 seconds on a background
  * task and keeps the latest array under a lock, so GetNetworkConnectionStatus reads a snapshot
- * without contacting the server. Start launches the loop and also starts
+ * without contacting the server. RequestRefresh makes the running loop poll again without sitting
+ * out the rest of the 30 seconds. Start launches the loop and also starts
  * NetworkDownloadStatusCache. Stop cancels the loop, clears the snapshot to null and stops the
  * download cache.
  */
@@ -25,11 +26,19 @@
 
         private CancellationTokenSource cts;
 
+        // Wakes the polling loop before its interval is over. The maximum of 1 folds any number of
+        // requests made before the next wait into a single extra poll.
+        private readonly SemaphoreSlim refreshSignal = new SemaphoreSlim(0, 1);
+
         public void Start()
         {
             // A second call while polling runs does nothing; after Stop sets cts back to null,
             // Start can launch a fresh loop.
             if (cts != null) return;
+
+            // Drop a request left over from an earlier run; the fresh loop polls at once anyway.
+            refreshSignal.Wait(0);
+
             cts = new CancellationTokenSource();
             var t = Task.Run(() => QueryNetworks(cts.Token), cts.Token).ConfigureAwait(false);
             NetworkDownloadStatusCache.Instance.Start();
@@ -74,7 +83,7 @@
                 while (true)
                 {
                     // Cancellation surfaces as OperationCanceledException, here or from
-                    // Task.Delay, and is caught below to end the loop quietly.
+                    // WaitAsync, and is caught below to end the loop quietly.
                     token.ThrowIfCancellationRequested();
 
                     var NetStats = new NetworkConnectionStatusInfo[0];
@@ -95,7 +104,10 @@
                         ex.ErrorLog();
                     }
 
-                    await Task.Delay(Interval, token).ConfigureAwait(false);
+                    // Ends after the interval or as soon as RequestRefresh signals; the next poll
+                    // follows in both cases, so the result is not needed. A request made during
+                    // the poll above is still pending here and ends the wait immediately.
+                    await refreshSignal.WaitAsync(Interval, token).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException)
@@ -106,6 +118,26 @@
             {
                 ex.ErrorLog();
             }
+        }
+
+        public bool RequestRefresh()
+        {
+            // Without a running loop nothing would take the signal; false tells the caller that
+            // no poll will follow.
+            if (cts == null) return false;
+
+            // The check and the release belong together: two callers that both see a count of 0
+            // would otherwise exceed the maximum and raise SemaphoreFullException.
+            lock (refreshSignal)
+            {
+                if (refreshSignal.CurrentCount == 0)
+                {
+                    refreshSignal.Release();
+                }
+            }
+
+            // The poll itself runs on the background task, so the snapshot changes a little later.
+            return true;
         }
 
         public NetworkConnectionStatusInfo[] GetNetworkConnectionStatus()
